The traffic light fails badly when its setup is incomplete. If no object is tagged as the main camera, the lights are not assigned, or the local actor is missing, the component throws a bare NullReferenceException, sometimes once per frame for the whole red phase. None of these errors says what is missing. Separately, if reporting the red-light failure throws, the level failure is retried every frame. The component should name the missing piece in the log and stop cleanly without throwing, and a red-light failure should be reported only once even when reporting goes wrong.

In `Awake` the component parents itself to whatever `GameObject.FindGameObjectWithTag ("MainCamera")` returns. It dereferences `.transform` right away, so a scene without that tag stops `Awake` with a NullReferenceException. The same happens if `m_green` or `m_red` is unassigned, and again if `PlayerController.Instance` is not there yet. None of these exceptions names the missing piece. Someone building a level only learns that something in `Awake` was null.

The worst case is the actor. `m_acotr` is read once in `Awake`, and later `IsBrocastDead` dereferences it on every frame while the state is `Red` or `RedShake`. If the actor was never found, each red frame throws from `Update`, which floods the log for ten seconds per cycle. The red light also never fails the player, so the level silently loses its rule. `m_acotr.actorAniData` is dereferenced the same way with no check.

One more detail matters. The component is also built by adding it with `AddComponent` and then setting `m_green` and `m_red` from outside. `AddComponent` runs `Awake` at once, so in that path the sprite fields are probably still unset when `Awake` greys them. Any check that demands the lights in `Awake` would reject a setup that is fine a moment later. I therefore keep `Awake` tolerant. It still parents to the camera when one exists and otherwise logs an error saying the light will not follow the view. It greys each light only if it is assigned, and it reads the actor only when `PlayerController.Instance` exists.

The real check runs in `Start`, which happens after the fields are set in both the scene path and the `AddComponent` path. A private check method confirms both sprite renderers are assigned. It retries the actor lookup in case the player controller appeared after `Awake`, and it confirms the actor is present. For each failure it logs a message naming the missing field or object. On failure `Start` sets `enabled = false` and returns before starting the green coroutine. With the component disabled, `Update` never runs, so no per-frame exception can happen and no light cycle starts. When the check passes, `Start` greys both lights again, which covers the case where `Awake` ran before they were assigned. It then starts the green coroutine as before. The coroutine turns the green light green straight away, so the visible start is unchanged.

I considered throwing a descriptive exception instead of disabling. An exception in `Start` leaves the component enabled, though, and `Update` would still run with `m_lightType` at its default `None`. That happens to be harmless today but depends on the enum order. Disabling says clearly that the light is not working and keeps the failure to one log line. I also considered adding null checks inside `IsBrocastDead` for the actor and skipping the check quietly. That would hide a broken level behind a light that never fails anyone, so the actor problem is caught once at `Start`.

In `IsBrocastDead` itself, the only remaining null is `actorAniData`. I treat a missing animation data object as not jumping, so the stick test still applies. The actor is already guaranteed by `Start`. The second change there is about order. Today `GameControllerComponentSystem.LevelFailed` is called first, and `m_lightType = LightType.None` and `StopAllCoroutines ()` come after it. If `LevelFailed` throws, those two lines never run. The state stays `Red`, the coroutine keeps counting, and the next frame calls `LevelFailed` again. So the existing comment's promise that the failure is reported once does not hold in that case. I move the state reset and the coroutine stop ahead of the report and reword the comment to say why. In the normal path a caller sees the same thing: one `LevelFailed` call with `Result.RedLight`, then no more cycling.

Two examples. First, an actor with `StickX` of 0.2 during `Red`, with `LevelFailed` throwing. Today `Update` calls `LevelFailed` on that frame and every later frame until the coroutine ends the red phase. With the new order the state is already `None` and the timer is stopped when `LevelFailed` throws, so there is exactly one call and one exception. Second, a scene where `PlayerController.Instance` is null at `Awake` and still null at `Start`. Today `Awake` throws at the actor lookup. If it had survived, every red frame would throw again. With the change, `Awake` finishes, `Start` logs that no local actor was found, and the component disables itself before any light comes on.

The header comment describes the cycle and the red-light failure. I add one sentence saying that a missing light or actor is logged and the component disables itself. A reader of the class summary then knows why a light might never start. Nothing else in the coroutine, `ShakeLight` or the shared `m_countTime` needs to change.

A test should pin several cases. A component with one sprite renderer left null ends up with `enabled` false after `Start` and logs the error. A component whose fields are assigned after `AddComponent` but before `Start` still runs the green phase. With no main camera, the component logs and keeps its original parent. A `LevelFailed` that throws during red is invoked exactly once, and the state is `None` afterwards.

@@ -3,7 +3,8 @@
  * each light for 10 seconds counted one second at a time, blinks it in the last 3, then greys it
  * and sets a Start state that Update turns into the next light's coroutine. While red, or blinking
  * red, any horizontal stick input or a jump by the local actor fails the level and stops the
- * cycle.
+ * cycle. If a light or the local actor is missing at Start, an error is logged and the component
+ * disables itself instead of throwing every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,14 +34,48 @@
 
     protected override void Awake () {
         base.Awake ();
-        transform.parent = GameObject.FindGameObjectWithTag ("MainCamera").transform;
+        GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+        if (mainCamera == null) {
+            Debug.LogError ("TrafficLight: no object tagged MainCamera, the light is not parented and will not follow the view.");
+        } else {
+            transform.parent = mainCamera.transform;
+        }
 
+        // The lights may still be unassigned here when the component is added from code and
+        // configured afterwards; Start checks them.
+        if (m_green != null) {
+            m_green.color = Color.gray;
+        }
+        if (m_red != null) {
+            m_red.color = Color.gray;
+        }
+        if (PlayerController.Instance != null) {
+            m_acotr = PlayerController.Instance.actor;
+        }
+    }
+    private void Start () {
+        if (!CheckSetup ()) {
+            enabled = false;
+            return;
+        }
         m_green.color = Color.gray;
         m_red.color = Color.gray;
-        m_acotr = PlayerController.Instance.actor;
+        StartCoroutine (StartLight (m_green, Color.green, LightType.Green, LightType.GreenShake, LightType.RedStart));
     }
-    private void Start () {
-        StartCoroutine (StartLight (m_green, Color.green, LightType.Green, LightType.GreenShake, LightType.RedStart));
+
+    private bool CheckSetup () {
+        if (m_green == null || m_red == null) {
+            Debug.LogError ("TrafficLight: m_green and m_red must both be assigned, the light cycle is disabled.");
+            return false;
+        }
+        if (m_acotr == null && PlayerController.Instance != null) {
+            m_acotr = PlayerController.Instance.actor;
+        }
+        if (m_acotr == null) {
+            Debug.LogError ("TrafficLight: no local actor found on PlayerController, the light cycle is disabled.");
+            return false;
+        }
+        return true;
     }
 
     private void Update () {
@@ -101,12 +136,13 @@
     // 通知客户端死亡
     private void IsBrocastDead () {
         // Any nonzero StickX counts as moving, so even a slight slider offset fails the level.
-        if (m_acotr.StickX != 0 || m_acotr.actorAniData.CurAniState == ActorAniamtionState.Jump) {
-            GameControllerComponentSystem.LevelFailed (GameControllerComponent.Instance, (int)Result.RedLight);
-            // None makes Update do nothing and stopping coroutines ends the running timer, so the
-            // failure is reported once.
+        bool jumping = m_acotr.actorAniData != null && m_acotr.actorAniData.CurAniState == ActorAniamtionState.Jump;
+        if (m_acotr.StickX != 0 || jumping) {
+            // None makes Update do nothing and stopping coroutines ends the running timer. Both
+            // happen before the report, so the failure is reported once even if reporting throws.
             m_lightType = LightType.None;
             StopAllCoroutines ();
+            GameControllerComponentSystem.LevelFailed (GameControllerComponent.Instance, (int)Result.RedLight);
         }
     }
 
